The cylinder's dotted rings do not follow one color rule. The limited line recolor looks for them in a half-transparent black or white, but resetting the geometry and loading saved colors both paint them fully opaque. After either step, a switch from black to white recolors the solid rings and leaves the dotted ones behind. A limit color other than black or white is also treated as white for dotted rings.

Dotted rings should always carry the half-transparent version of their ring's color, and the limited recolor should find them for any solid limit color. The saved format must stay as it is.

The limited recolor treats the two kinds of ring differently. A full ring changes when its MainBrush prints the same as limitBrush. A dotted ring is compared with a fixed string instead: "#80000000" if limitBrush prints as "#FF000000", and "#80FFFFFF" in every other case. So this code assumes that a dotted ring sits at half alpha, and that the only limit colors in play are black and white.

The other two places that paint dotted rings do not keep to that assumption. ResetGeometryColor gives every item of DottedAnnulus plain Brushes.Black, the same brush the solid rings get. InitGeometryColor copies lab.Value unchanged onto DottedAnnulus[0] for downAnnulu and onto DottedAnnulus[1] for upAnnulu. A saved opaque color therefore arrives on the dotted ring as an opaque color.

Take a reset followed by a limited recolor with brush white, halfBrush "#80FFFFFF" and limitBrush black. A solid ring prints "#FF000000", matches and turns white. A dotted ring also prints "#FF000000", but it is compared with "#80000000", so it fails the test and stays opaque black. If the recolor accompanies a switch to a dark background, which is probably its use, the hidden edge of the cylinder disappears just when the rest of it becomes readable.

With the half tone applied at reset, the same sequence works out. The dotted ring holds "#80000000" after the reset, the half tone of the black limit is also "#80000000", and the ring takes halfBrush. The solid ring behaves as it does today. Loading a saved black downAnnulu ring gives the same result, because the dotted ring at index 0 then receives "#80000000" rather than "#FF000000".

The second example is a limit that is neither black nor white. With limitBrush "#FFFF0000", today's line looks for dotted rings in "#80FFFFFF". A half-white dotted ring would be recolored although no white was asked for, and a half-red one would be missed. Deriving the text from the limit itself gives "#80FF0000", so the dotted ring is tested against the color that was actually passed.

I could loosen the comparison so that a dotted ring matches either the opaque or the half-alpha text. That is smaller, but it only hides the disagreement: after a reset the dotted ring would still be drawn as heavily as a solid one until the next recolor. The existence of halfBrush and the two half-alpha strings tells me that dotted rings are meant to be lighter, so I prefer to make every painter in these places produce the same tone.

The rule belongs in one small function, GetHalfBrush, used by the limited recolor, the reset and the restore. It computes the alpha as (A + 1) / 2 in integer arithmetic. For 255 that is 128, which prints as 80, so black and white limits yield exactly the two strings that are hard-coded now. Rounding down to 127 would print 7F and quietly miss every dotted ring painted with a half brush of "#80000000" or "#80FFFFFF", which is why the added one matters.

Transparent colors need care, since a ring can be hidden by painting it transparent. Alpha 0 gives (0 + 1) / 2, which is 0, so a transparent ring color stays fully transparent on the dotted ring. The red, green and blue parts are copied as they are. I also carry over the brush's Opacity, because it is separate from the color's alpha and a restored brush might have one set.

Not every Brush is a solid color. A gradient has no single alpha to halve, so GetHalfBrush returns such a brush unchanged, and the dotted ring then gets what it gets today. A null value also passes straight through, so a saved entry without a brush still assigns null to the dotted ring. I do not want the restore to start failing on data it accepts now.

For the limited recolor I let both ring collections go through one matching loop, RecolorMatching, which takes the brush to look for and the brush to apply. The loop keeps the comparison by ToString text and the assignment to MainBrush and DefaultFill that both loops have now. The two collections then differ only in their arguments, which makes the half-tone rule visible at the call. The parameter is the non-generic IEnumerable, because the loop casts each item to BaseVisual3D anyway, and that needs the System.Collections import.

In the restore, the two name branches keep their local brushes exactly as they are. up_downBrush and down_downBrush still receive the full saved color, since the animation lines are probably drawn from them later and a line should not become lighter. Only the dotted ring gets the half tone, through SetDottedBrush, which keeps the present order of setting DefaultFill first and MainBrush second.

The visible consequence is that a reset or reloaded cylinder shows lighter dotted rings than before. CylinderCard builds this viewport with json and saveInfo, so boards with stored cylinders will probably show it on loading. That is the wanted outcome, and no stored value has to change for it: the restore still reads the same ring entry and derives the tone from it. The constructor calls in CylinderCard and GeometryWindow need nothing new.

Two things lie outside this change and still have to be checked. The view model may give its dotted rings an opaque brush when it creates them; those would still be missed by a limited recolor until something paints them, just as they are today. The base class may also let a user paint a single dotted ring directly, and such a choice would probably go its own way, which seems right to me.

Tests should pin the colors as text. After a reset, each dotted ring's MainBrush and DefaultFill should print "#80000000" while the solid rings print "#FF000000", and a following limited recolor from black should change both kinds. Restoring "#FFFF0000" on upAnnulu should leave "#80FF0000" on DottedAnnulus[1], and a limited recolor from red should then find it. A transparent saved ring color should keep alpha 0, and a half-white dotted ring should survive a red limit.

@@ -12,6 +12,7 @@
 using RG.WPF.SolidGeometry.Constans;
 using RG.WPF.SolidGeometry.Model;
 using RG.WPF.SolidGeometry.Utils;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -167,26 +168,13 @@
             }
             else
             {
-                foreach (BaseVisual3D t in cylinderViewModel.TotalAnnulus)//处理全环
-                {
-                    // Brushes are compared by their ToString text, so two distinct brush objects
-                    // of the same color match.
-                    if (t.MainBrush.ToString() == limitBrush.ToString())
-                    {
-                        t.DefaultFill = t.MainBrush = brush;
-                    }
-                }
-
-                foreach (BaseVisual3D t in cylinderViewModel.DottedAnnulus)//处理虚线环
-                {
-                    // Dotted rings are matched against a half-alpha string picked by whether
-                    // limitBrush prints as #FF000000, not against limitBrush itself.
-                    string borderHalfBrush = limitBrush.ToString() == "#FF000000" ? "#80000000" : "#80FFFFFF";
-                    if (t.MainBrush.ToString() == borderHalfBrush)
-                    {
-                        t.DefaultFill = t.MainBrush = halfBrush;
-                    }
-                }
+                //处理全环
+                RecolorMatching(cylinderViewModel.TotalAnnulus, limitBrush, brush);
+
+                // Dotted rings carry the half tone of their ring's color, so they are matched
+                // against the half tone of limitBrush, not against limitBrush itself.
+                //处理虚线环
+                RecolorMatching(cylinderViewModel.DottedAnnulus, GetHalfBrush(limitBrush), halfBrush);
 
                 // The foreach casts each item to IDynamicVisual3D, and null slots are skipped
                 // before LineBrush is compared.
@@ -206,20 +194,21 @@
         /// </summary>
         protected override void ResetGeometryColor()
         {
-            // Rings return to black, and animations return to BrushUtil.DefaultBrush with a black
-            // line. Both MainBrush and DefaultFill are set so the default matches the current
-            // color.
+            // Full rings return to black, dotted rings to half-tone black, and animations to
+            // BrushUtil.DefaultBrush with a black line. Both MainBrush and DefaultFill are set so
+            // the default matches the current color.
             foreach (Visual3D annulus in cylinderViewModel.TotalAnnulus)                //处理全环
             {
                 BaseVisual3D v3d = (annulus as BaseVisual3D);
                 v3d.MainBrush = Brushes.Black;
                 v3d.DefaultFill = Brushes.Black;
             }
+            Brush halfBlack = GetHalfBrush(Brushes.Black);
             foreach (Visual3D dottedAnnulus in cylinderViewModel.DottedAnnulus)         //处理虚线环
             {
                 BaseVisual3D v3d = (dottedAnnulus as BaseVisual3D);
-                v3d.MainBrush = Brushes.Black;
-                v3d.DefaultFill = Brushes.Black;
+                v3d.MainBrush = halfBlack;
+                v3d.DefaultFill = halfBlack;
             }
             foreach (Visual3D dynamicVisual in cylinderViewModel.Animations)          //处理母线颜色
             {
@@ -229,6 +218,55 @@
 
                 (dynamicVisual as IDynamicVisual3D).LineBrush = Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// 获取虚线环使用的半透明画刷
+        /// </summary>
+        /// <param name="brush">对应圆环的画刷</param>
+        private static Brush GetHalfBrush(Brush brush)
+        {
+            // Only a solid color has one alpha to halve; any other brush, or null, is returned
+            // unchanged.
+            if (!(brush is SolidColorBrush solid))
+            {
+                return brush;
+            }
+
+            // Alpha 255 becomes 128 (#80), and 0 stays 0, so a transparent ring color stays
+            // transparent on the dotted ring.
+            Color color = solid.Color;
+            byte halfAlpha = (byte)((color.A + 1) / 2);
+            return new SolidColorBrush(Color.FromArgb(halfAlpha, color.R, color.G, color.B))
+            {
+                Opacity = solid.Opacity
+            };
+        }
+
+        /// <summary>
+        /// 将颜色与 limitBrush 相同的圆环改为 brush
+        /// </summary>
+        private static void RecolorMatching(IEnumerable rings, Brush limitBrush, Brush brush)
+        {
+            // Brushes are compared by their ToString text, so two distinct brush objects of the
+            // same color match.
+            string limitText = limitBrush.ToString();
+            foreach (BaseVisual3D t in rings)
+            {
+                if (t.MainBrush.ToString() == limitText)
+                {
+                    t.DefaultFill = t.MainBrush = brush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按对应圆环的颜色设置虚线环颜色
+        /// </summary>
+        private void SetDottedBrush(int index, Brush ringBrush)
+        {
+            BaseVisual3D d = cylinderViewModel.DottedAnnulus[index] as BaseVisual3D;
+            d.MainBrush = d.DefaultFill = GetHalfBrush(ringBrush);
         }
 
         protected override ISaveInfo DeserializeJson(string json)
@@ -256,19 +294,18 @@
                         BaseVisual3D t = cylinderViewModel.TotalAnnulus[lab.Key] as BaseVisual3D;
                         t.MainBrush = t.DefaultFill = lab.Value;
                         // A ring named downAnnulu also colors DottedAnnulus[0], and upAnnulu
-                        // colors DottedAnnulus[1]. Any other ring's color becomes cylinderLine, so
-                        // with several such rings the last one enumerated wins.
+                        // colors DottedAnnulus[1], both in the half tone of the ring's color. Any
+                        // other ring's color becomes cylinderLine, so with several such rings the
+                        // last one enumerated wins.
                         if (t.Name.Equals("downAnnulu"))
                         {
                             up_downBrush = lab.Value;
-                            BaseVisual3D d = cylinderViewModel.DottedAnnulus[0] as BaseVisual3D;
-                            d.MainBrush = d.DefaultFill = lab.Value;
+                            SetDottedBrush(0, lab.Value);
                         }
                         else if (t.Name.Equals("upAnnulu"))
                         {
                             down_downBrush = lab.Value;
-                            BaseVisual3D d = cylinderViewModel.DottedAnnulus[1] as BaseVisual3D;
-                            d.MainBrush = d.DefaultFill = lab.Value;
+                            SetDottedBrush(1, lab.Value);
                         }
                         else
                         {
